The item name/ID field uses the search term exactly as it arrives. An identifier pasted from a spreadsheet or an e-mail often carries a space, tab or line break at either end, and that stray character becomes part of what is looked for and scored. Code that creates this field should be able to ask for surrounding white space to be ignored, consistently for both kinds of search and for matching a single result. A term made only of white space should stay as it is. Fields created the way they are today must behave as before.

The field hands its term on untouched. Both Search overloads pass objTerm as string to SearchIdentifiers, and Matches passes objTerm itself to objCriteria.Matches along with the item's Identifier. Nothing on these paths looks at the ends of the term, so a leading space or trailing line break travels along as if it were part of the identifier. Whether that costs a hit depends on the DAO and on the criteria, which probably compare the text fairly literally.

This matters more for an identifier than for free text. Identifiers tend to be copied from elsewhere, and the white space that comes with them is practically never meant. Inner white space is different: the field is labelled "Item Name/ID", so a name may well contain spaces between words. I therefore want to touch only the two ends and leave the middle exactly as typed.

I make it a choice rather than the new rule. The existing constructor is public and its own comment says that code outside the assembly can create the field, so some caller may rely on the term arriving unaltered, for instance to look for an identifier that really ends in a space. A second constructor taking a bool fits that, and the one-argument constructor keeps its signature and delegates with false. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature for assemblies already built against it.

The alternative is to let each caller trim before it calls Search. That spreads one decision over every place that holds a term, and a caller that trims for Search but forgets Matches gets two different answers for the same input. Storing the choice in a readonly _bTrimTerm and applying it in one private helper, PrepareTerm, keeps the two searches and the single-result score in agreement for the life of the field.

Take the term " VALVE-12 " with one space at each end. Under the present lines SearchIdentifiers receives " VALVE-12 " in both overloads, and objCriteria.Matches compares the Identifier with " VALVE-12 " too. With trimming on, all three receive "VALVE-12". With the one-argument constructor, PrepareTerm returns objTerm itself, so all three still receive " VALVE-12 " with its spaces.

A term of nothing but white space needs care. Trimming "   " gives an empty string, and an empty identifier could plausibly match every item under a contains or starts-with criterion. That would turn a pointless search into a very broad one. PrepareTerm therefore returns the original term when nothing is left after trimming, so "   " goes through as three spaces whether trimming is on or off. An empty string likewise comes back as the same empty string.

Terms that are not strings also have to keep their present treatment. A boxed 42 becomes null in the searches because of the as string cast, while Matches passes the 42 on uncast. PrepareTerm takes and returns object and gives back anything that is not a string, including null, so both results hold even with trimming on. Returning object has a second benefit: the second argument in Matches keeps its static type, so the call binds to the same method as before if the criteria interface happens to have overloads.

Three comments need attention besides the code. The summary on the constructor speaks of a single public constructor, which stops being true. The remark in Matches says the raw term is passed uncast; uncast still holds, but raw no longer does once trimming is on. The description at the top should mention the option, since it explains how the term is handled on its way to the DAO.

A test can use a fake factory and DAO that record the string they receive, and a fake criteria that records its second argument. It should pin down that " VALVE-12 " arrives unaltered from the one-argument constructor and as "VALVE-12" with trimming on, in both Search overloads and in Matches. Further cases worth fixing are an inner space, as in " GATE VALVE ", which should arrive as "GATE VALVE", a term of white space only, and a non-string term in Matches, which should be the very object that was passed in.

@@ -2,7 +2,8 @@
  * Searches library items by their identifier, shown under the label name or ID. Searches go to the
  * search DAO's SearchIdentifiers, either across the location or within one library. The term is
  * cast as string, and results flow into the result set through a list adapter. Matching a single
- * existing result scores the item's Identifier with the criteria directly.
+ * existing result scores the item's Identifier with the criteria directly. A field created with
+ * term trimming ignores white space around the term, both when searching and when matching.
  */
 using PELRIMEX.Core.Requirements;
 
@@ -23,16 +24,29 @@
         private string _sName;
         private ISearchCriteriaType _objCriteriaType;
         private DAO.IDAOFactory _objFactory;
+        private readonly bool _bTrimTerm;
 
         /// <summary>
-        /// Unlike the other fields here, the constructor is public, so code outside the assembly
-        /// can create this field with its own factory.
+        /// Unlike the other fields here, the constructors are public, so code outside the assembly
+        /// can create this field with its own factory. This one uses search terms as given.
         /// </summary>
         public ItemIdField(DAO.IDAOFactory objFactory)
+            : this(objFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the field and chooses how it treats white space around a search term.
+        /// </summary>
+        /// <param name="objFactory">Supplies the search DAO.</param>
+        /// <param name="bTrimTerm">True to ignore white space at both ends of a term, as is often
+        /// left on a pasted identifier; false to use the term as given.</param>
+        public ItemIdField(DAO.IDAOFactory objFactory, bool bTrimTerm)
         {
             _sName = "Item Name/ID";
             _objCriteriaType = new Types.StringFieldType();
             _objFactory = objFactory;
+            _bTrimTerm = bTrimTerm;
         }
 
         public ISearchCriteriaType CriteriaType
@@ -55,20 +69,41 @@
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             Helpers.ListAdapter objListAdapter = new Helpers.ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(objTerm as string, objListAdapter, objCriteria, objGraphicFilter);
+            string sTerm = PrepareTerm(objTerm) as string;
+            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(sTerm, objListAdapter, objCriteria, objGraphicFilter);
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             Helpers.ListAdapter objListAdapter = new Helpers.ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(objTerm as string, objLibrary, objListAdapter, objCriteria, objGraphicFilter);
+            string sTerm = PrepareTerm(objTerm) as string;
+            _objFactory.GetSearchDAO(objLocation).SearchIdentifiers(sTerm, objLibrary, objListAdapter, objCriteria, objGraphicFilter);
         }
 
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
             ILIBRARY_ITEM objLibItem = objResult.Item;
-            // The raw term is passed uncast, as in the description field's Matches.
-            return objCriteria.Matches(objLibItem.Identifier, objTerm);
+            // The term is passed uncast, as in the description field's Matches; only trimming,
+            // when asked for, can alter it.
+            return objCriteria.Matches(objLibItem.Identifier, PrepareTerm(objTerm));
+        }
+
+        /// <summary>
+        /// Returns the term to look for. Without trimming, and for terms that are not strings,
+        /// this is the term itself.
+        /// </summary>
+        private object PrepareTerm(object objTerm)
+        {
+            string sTerm = objTerm as string;
+            if (!_bTrimTerm || sTerm == null)
+            {
+                return objTerm;
+            }
+
+            // A term of white space only is kept, so that it does not turn into an empty term,
+            // which could match far more items.
+            string sTrimmed = sTerm.Trim();
+            return sTrimmed.Length == 0 ? objTerm : sTrimmed;
         }
     }
 }
